When Steven is sent to an interactable that is itself moving, he walks to where it stood at the moment of the tap. Arrival is judged against that same old spot, so the interaction can fire with the object well out of reach. He should keep heading for the interactable as it moves, still approaching front-only ones from the front, and count as in range only near where it is now. Popping a bubble on the way should call off the pending interaction. Interactables that stay still must behave as they do today.

The approach point is settled once, in Target, at the final tap. FindTarget hands back interactTargetClosestPoint, and for a front-only interactable that value is replaced with the bottom centre of the collider's bounds. After that nothing refreshes it. InRange measures from owner.pos to this stored point, so the check really asks whether Steven has reached a place, not whether he has reached the thing that was tapped.

For scenery the two questions are the same. For anything that moves during the walk they come apart, and the failure is odd to watch: Steven arrives at empty ground, InRange says yes, and the interaction is free to fire on something that has wandered off. The reverse also happens. If the interactable comes towards him, he can pass right beside it and still be told he is out of range, because the old spot lies further on.

Take a collider centred at (5, 1), two units wide, with a closest point of (4, 1), and suppose range is 0.5. Steven sets off from the left while the object drifts to a centre of (8, 1). When he gets to (3.6, 1), the present InRange computes a distance of 0.4 and returns true, although the near face is now at x = 7. With the new lines the point becomes (4, 1) plus the (3, 0) the centre has travelled, which is (7, 1). The distance is 3.4, InRange returns false, and MoveToPos becomes (7, 1).

Front-only interactables need their own rule, as they have now. With a centre of (5, 1) and a height of 2, the bottom centre is (5, 0). If the object moves up to a centre of (5, 3), the present code still measures to (5, 0), while the live bounds give (5, 2). I keep the same formula and simply evaluate it against the current bounds, so a collider that changes size on the way is handled too.

For the others I considered calling FindTarget again during the walk. It takes a gesture position and a mask, so a repeat search at the old tap position could return a different interactable, or none once the original has moved away. Asking the bounds for the point nearest to Steven is another route, but that may not be the rule FindTarget uses, and it would risk shifting the approach point of things that never moved. Carrying the tapped point along by the displacement of the collider's centre keeps whatever FindTarget chose. When nothing has moved the displacement is zero and the point is exactly the one from the tap.

The refresh belongs in InRange, just ahead of the distance check, because that is where a stale point does harm. It does give a query a side effect, which I don't love. A separate Update method would be tidier in principle, but it might collide with one in the base class, and it would leave the order between refreshing and checking to chance. Doing both in one place means the distance is always taken to the point just computed. I write MoveToPos only when the point has changed, so a still target causes no writes beyond those at the tap.

This relies on InRange being asked repeatedly during the walk and on the movement code reading MoveToPos again after it has set off. Both are probably so, since the skill exposes exactly those two things for an approach, but they still have to be checked. If the destination were copied once at the start, the range check would still be correct while the steering would not follow.

The pop branch has to change along with this. Today a successful pop sets MoveToPos to the owner's own position but leaves interactTarget set, although the comment there says no interaction or move follows. That leftover is already questionable, since the next InRange can still answer for the old target. Once InRange may also steer, it becomes worse: a moving target would pull Steven off again straight after the pop stopped him. Clearing interactTarget in that branch makes the comment true and makes a pop a clean cancel.

Collider bounds carry a trap. Unity gives empty bounds at the world origin when a collider is disabled or its object is inactive. Following those blindly would send Steven to the middle of the map whenever an interactable switched its collider off mid-walk. I therefore treat zero-sized bounds, and a missing collider, as no information, and the last known point stays in force. If that is already the case at the tap, the point from FindTarget is used and no following takes place for that target. For a front-only interactable in that unusual state this differs from today, when the empty bounds would be taken at face value, and I think the new result is the saner one.

A target that outruns Steven can now lead him on for as long as it keeps moving, where before the walk always had a fixed end. I am not adding a cut-off distance: any number would be a guess without knowing the speeds involved, and the player can redirect him with another tap or stop him with a pop. If a level turns out to need a limit, the follow step is the natural home for it.

The skill is attached with AddComponent at run time, so a new inspector setting would only ever hold its default there. All the added state is private and filled in at the tap, which means nothing needs configuring and nothing about how the component is created changes.

Tests should pin the stationary case first: the same approach point, the same InRange answers, and no further assignment to MoveToPos. Then come a sideways-moving interactable with the numbers above, a front-only one that moves upwards, a collider disabled halfway through the walk that leaves the point where it was, and a pop during an approach after which InRange returns false and MoveToPos stays at the owner's position.

@@ -1,8 +1,9 @@
 /*
  * A tap skill that acts only on the final tap. It first tries to pop a bubble through
  * StevenBubble, then looks for an interactable near the tap end, and otherwise moves to the tapped
- * spot. Target stores the interact target and its approach point. InRange and Use rely on that
- * stored target, and Use clears it after interacting so the interaction fires once.
+ * spot. Target stores the interact target and its approach point. While the approach lasts, InRange
+ * carries that point, and MoveToPos with it, along with a target that is itself moving. Use clears
+ * the target after interacting so the interaction fires once, and a pop drops it as well.
  */
 using UnityEngine;
 
@@ -19,7 +20,16 @@
     public AudioClip interactSnd;
 
     ActivateableInteract interactTarget;
+    // The approach point as it stands now. It is settled at the tap and then follows the target.
     Vector3 interactTargetClosestPoint;
+
+    // The closest point and the centre of the target's collider as they were at the tap. How far
+    // the centre has moved since is how far the approach point has to move too.
+    Vector3 interactTapPoint;
+    Vector3 interactTapColCenter;
+
+    // False when the target had no usable collider at the tap. Its approach point then stays put.
+    bool interactTargetFollowed;
 
     public override GestureShape Shape {
         get { return GestureShape.Tap; }
@@ -42,6 +52,8 @@
             if (bubble.Pop(gData.origin)) {
                 GM.S.PlayEffectOnce(popSnd, 1);
                 MoveToPos = owner.pos;
+                // Drop a target that is still being approached, or InRange could steer back to it.
+                interactTarget = null;
                 // A successful pop sets MoveToPos to the owner's own position and returns false,
                 // so no interaction or move follows.
                 return false; // Pop doesn't take any frames
@@ -56,12 +68,7 @@
             interactTarget = FindTarget<ActivateableInteract>(owner, gData.end, interactMask, out interactTargetClosestPoint);
             if (interactTarget != null) {
 
-                // Front-only interactables are approached at the bottom centre of their collider,
-                // which replaces the closest point that FindTarget gave.
-                if (interactTarget.interactFrontOnly) {
-                    Bounds colBounds = interactTarget.entity.col.bounds;
-                    interactTargetClosestPoint = new Vector3(colBounds.center.x, colBounds.min.y);
-                }
+                BeginInteractApproach();
 
                 GM.S.PlayEffectOnce(interactSnd, 1);
 
@@ -87,6 +94,9 @@
 
     public override bool InRange() {
         if (interactTarget != null) {
+            // The target may have moved since the last check, so catch up with it first.
+            FollowInteractTarget();
+
             float dist = Vector3.Distance(owner.pos, interactTargetClosestPoint);
             // Range is measured to the stored approach point. With no target, this always reports
             // out of range.
@@ -94,6 +104,55 @@
         }
 
         return false;
+    }
+
+    // Settles the approach point of a target that was just tapped, and remembers where its collider
+    // is so that later moves can be measured from there.
+    void BeginInteractApproach() {
+        interactTapPoint = interactTargetClosestPoint;
+
+        Bounds colBounds;
+        interactTargetFollowed = TryGetInteractBounds(out colBounds);
+        if (interactTargetFollowed) {
+            interactTapColCenter = colBounds.center;
+            interactTargetClosestPoint = InteractApproachPoint(colBounds);
+        }
+    }
+
+    // Carries the approach point along with the target and steers there. A target that has not
+    // moved leaves MoveToPos alone.
+    void FollowInteractTarget() {
+        Bounds colBounds;
+        if (!interactTargetFollowed || !TryGetInteractBounds(out colBounds)) {
+            return;
+        }
+
+        Vector3 point = InteractApproachPoint(colBounds);
+        if (point != interactTargetClosestPoint) {
+            interactTargetClosestPoint = point;
+            MoveToPos = point;
+        }
+    }
+
+    Vector3 InteractApproachPoint(Bounds colBounds) {
+        // Front-only interactables are approached at the bottom centre of their collider,
+        // which replaces the closest point that FindTarget gave.
+        if (interactTarget.interactFrontOnly) {
+            return new Vector3(colBounds.center.x, colBounds.min.y);
+        }
+
+        return interactTapPoint + (colBounds.center - interactTapColCenter);
+    }
+
+    // A disabled or inactive collider reports empty bounds at the world origin. Those say nothing
+    // about where the target is, so they count as having no bounds.
+    bool TryGetInteractBounds(out Bounds colBounds) {
+        colBounds = new Bounds();
+        if (interactTarget.entity.col != null) {
+            colBounds = interactTarget.entity.col.bounds;
+        }
+
+        return colBounds.size != Vector3.zero;
     }
 
     public override Vector3 Use() {
